Colored powers do not keep a steady look. Every time SetVisual runs for an image that is already drawn, the image can end up with a different material variant, even when its colors have not changed, so an ordinary refresh or a preview can make a power visibly jump. An image should get a random variant the first time it is drawn in color and keep that variant from then on, including when its colors change, when it is empty for a while, or when another theme is loaded. Different images should still vary, and empty powers should look as they do now.

SetVisual does two different jobs in each colored case. The sprites and the light color follow strictly from the combination flag, so calling it twice with the same colors gives the same result twice. The material does not: every colored case builds its name from path and a fresh result of SystemRandom(0, 6). The method reads like something that can be called whenever a power needs refreshing, but for the material it is a new roll of the dice each time.

The comment in the White case already admits this, saying that repeated calls on the same image can give different materials. I read that as a description of a weakness rather than a goal. The random suffix makes sense as a way to stop neighbouring powers from all looking alike, and for that it only has to differ between images. Nothing in these cases needs it to differ between two draws of one image.

Repeated calls are normal in this program. PowerController calls SetVisual with its own powerColors and also with the colors of energyDataPreview, passing an image, a frame and a light under the same names both times. That is probably one object being switched to a preview and back, and each switch rolls a new variant. ItemPower, ItemPowerColor and PowerPreview call it as well, so a fix at the call sites would have to be repeated in each of them.

A concrete case shows the effect. Say an image is drawn White and SystemRandom returns 3, so the material name is path followed by "3". The same image is refreshed, still White, and SystemRandom returns 1. Under the present code the name becomes path followed by "1", although nothing about the power has changed. With the variant remembered, the second call finds "3" for that image, asks for the same name again, and SystemRandom is not called at all.

The second example crosses colors. An image goes from Blue to PurpleBlue and back, with rolls of 0, 4 and 2. Today it passes through three variants while only its sprites, frame and light should change. Under the new code the first roll, 0, is kept, so all three draws use path followed by "0" and the sprites carry the color change alone. I prefer that to rolling again on a color change, because a preview is exactly a short color change and would otherwise still make the power jump.

What I store matters for themes. path is the prefix of whichever theme was loaded last, so remembering the finished material, or its full name, would tie an image to the old theme after LoadSprite runs again. I therefore keep only the suffix and join it to path on each draw. If the prefix changes between two draws, an image with variant "3" asks for the new prefix followed by "3", which keeps the material matched to the current sprites.

There are ways to do this without storage, and I do not like them. Reading the current material back from the image and comparing it with the candidates would mean asking Materials.GetMaterial for several names per draw, and it depends on whether that method returns shared objects, which I would have to check. Deriving the suffix from an instance id would be stable, but such ids tend to follow a regular step, so a modulo could leave some variants unused.

So the class holds a table from image to suffix. A plain static dictionary would keep every image it has ever seen alive, which is wrong for UI objects that come and go with scenes. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry can disappear along with its image and no caller has to unregister anything. Its value must be a reference type, which suits the suffix, since the string is what gets appended anyway.

Seven cases need the same rule, and each carries its own copy of the random pick next to the same four assignments. If I only replace the pick in each copy, the rule still depends on seven places agreeing. I would rather have one private method that takes the two sprites and the light color and does the drawing, with a small lookup beside it for the variant. Each case then states only what is particular to it, and no colored combination can bypass the remembered suffix.

I keep the order inside that method as it is in the cases: effect sprite, frame sprite, light if there is one, material last. The null check on lightPower moves along with it, because several callers pass no light. One small difference is that the RareColor value is now read even when there is no light. It looks like a simple stored color, so that is probably harmless. The call to SystemRandom keeps its arguments 0 and 6, so the set of possible variants stays the same.

The default case stays out of the shared method. It uses FilePath.unlit by its fixed name, with no suffix, and has nothing to remember. It also does not touch the table, so an image that starts colored, becomes empty and is colored again returns to its earlier variant. An image that is empty from the start gets no entry until its first colored draw, and only then is a number picked for it.

Two side effects deserve a thought. If images are pooled, a reused image brings its old variant to its next power; that still varies between images, so I accept it. SystemRandom is also called less often than before. If other code depended on how many numbers are drawn from it, that would shift, though for a choice that is purely visual I consider this unlikely, and a quick look at the helper settles it.

A test should pin the behaviour and not the number. It should draw one image repeatedly with the same colors and expect the same material each time, then change the colors and expect the suffix to hold while the sprites change. A third step passes through an empty state and back, and a fourth calls LoadSprite under another theme and expects the new prefix with the old suffix. Drawing many images should still produce more than one variant.

Finally, several comments describe the suffix as random on every call and would become false. The header, the summary on path and the remarks in the White case need to say that the number is picked once per image. The summary of SetVisual should say it too, since that is where a caller looks to learn whether refreshing is safe. The public members keep their names and signatures, so existing calls compile as they stand.

@@ -3,10 +3,12 @@
  * images according to a power's color combination. SetVisual is the entry point: on first use it
  * calls LoadSprite, which picks the theme from the system value flags and also sets the material
  * name prefix in path. Each call then maps the combination flag to an effect sprite, a frame
- * sprite, an optional light color and a material chosen by appending a random number to path.
+ * sprite, an optional light color and a material chosen by appending a variant number to path.
+ * The variant is random, but it is picked only once per image, so redrawing an image keeps it.
  * Every caller shares these static fields, so the theme picked by the first load stays in place
  * until LoadSprite is called again.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
 using Utils;
@@ -23,10 +25,17 @@
         blueWhiteEffectPower, purpleWhiteEffectPower, purpleBlueEffectPower, purpleBlueWhiteEffectPower, blueWhitePowerFrame, purpleWhitePowerFrame,
         purpleBluePowerFrame, purpleBlueWhitePowerFrame;
     /// <summary>
-    /// Prefix of the material name for the theme that was loaded last. SetVisual appends a random
-    /// number to it for every colored case.
+    /// Prefix of the material name for the theme that was loaded last. SetVisual appends the
+    /// variant number of the image to it for every colored case.
     /// </summary>
     public static string path;
+    /// <summary>
+    /// Material variant number of each image that has been drawn in color. Only the number is kept,
+    /// not the full material name, so an image follows path when another theme is loaded. The keys
+    /// are held weakly, so an entry does not keep its image alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UnityEngine.UI.Image, string> materialVariants =
+        new ConditionalWeakTable<UnityEngine.UI.Image, string>();
     /// <summary>
     /// Sets all fifteen sprite fields and path from a single theme, so the cached sprites and the
     /// material prefix always belong to the same theme. Calling it again after the system value
@@ -103,7 +112,9 @@
 
     /// <summary>
     /// Applies the visuals for powerColors to the given image and frame. lightPower is optional;
-    /// when it is null, only the image and frame are changed.
+    /// when it is null, only the image and frame are changed. An image keeps the material variant
+    /// of its first colored draw, so calling this again to refresh it or to change its colors does
+    /// not make it jump to another variant.
     /// </summary>
     public static void SetVisual(UnityEngine.UI.Image image, UnityEngine.UI.Image frame, PowerColors powerColors, Light2D lightPower = null)
     {
@@ -119,77 +130,44 @@
         {
             case PowerColorsFlag.White:
                 {
-                    // The image gets the effect sprite and the frame gets the matching light
-                    // sprite.
-                    image.sprite = whiteEffectPower;
-                    frame.sprite = whitePowerFrame;
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadWhite;
-                    // Each call picks a random material variant. For example, if SystemRandom(0,
-                    // 6) returns 3, the material name is path followed by "3". This means repeated
-                    // calls on the same image can give different materials.
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, whiteEffectPower, whitePowerFrame, RareColor.loadWhite);
                     break;
                 }
             case PowerColorsFlag.Blue:
                 {
-                    image.sprite = blueEffectPower;
-                    frame.sprite = bluePowerFrame;
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadBlue;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, blueEffectPower, bluePowerFrame, RareColor.loadBlue);
                     break;
                 }
             case PowerColorsFlag.Purple:
                 {
-                    image.sprite = purpleEffectPower;
-                    frame.sprite = purplePowerFrame;
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadPurple;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, purpleEffectPower, purplePowerFrame, RareColor.loadPurple);
                     break;
                 }
             // For mixed combinations, the light follows the color that ranks highest here.
             // BlueWhite gets blue, and every combination that includes purple gets purple.
             case PowerColorsFlag.BlueWhite:
                 {
-                    image.sprite = blueWhiteEffectPower;
-                    frame.sprite = blueWhitePowerFrame;
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadBlue;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, blueWhiteEffectPower, blueWhitePowerFrame, RareColor.loadBlue);
                     break;
                 }
             case PowerColorsFlag.PurpleWhite:
                 {
-                    image.sprite = purpleWhiteEffectPower;
-                    frame.sprite = purpleWhitePowerFrame;
                     // PurpleWhite uses the purple light, not a blend of the two colors.
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadPurple;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, purpleWhiteEffectPower, purpleWhitePowerFrame, RareColor.loadPurple);
                     break;
                 }
             case PowerColorsFlag.PurpleBlue:
                 {
-                    image.sprite = purpleBlueEffectPower;
-                    frame.sprite = purpleBluePowerFrame;
                     // PurpleBlue also uses the purple light, matching the other combinations that
                     // include purple.
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadPurple;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, purpleBlueEffectPower, purpleBluePowerFrame, RareColor.loadPurple);
                     break;
                 }
             case PowerColorsFlag.PurpleBlueWhite:
                 {
                     // The three-color sprites are the only ones loaded from the "all" assets.
-                    image.sprite = purpleBlueWhiteEffectPower;
-                    frame.sprite = purpleBlueWhitePowerFrame;
                     // Even with all three colors present, the light stays purple.
-                    if (lightPower != null)
-                        lightPower.color = RareColor.loadPurple;
-                    image.material = Materials.GetMaterial(path + Utils.UtilsClass.SystemRandom(0, 6).ToString());
+                    ApplyColored(image, frame, lightPower, purpleBlueWhiteEffectPower, purpleBlueWhitePowerFrame, RareColor.loadPurple);
                     break;
                 }
             // Reached when the flag matches none of the colored cases. The power is then drawn as
@@ -209,4 +187,35 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Draws one colored power. The image gets the effect sprite, the frame gets the matching light
+    /// sprite, and the light, if there is one, gets lightColor. The material is the image's own
+    /// variant of the loaded theme.
+    /// </summary>
+    private static void ApplyColored(UnityEngine.UI.Image image, UnityEngine.UI.Image frame, Light2D lightPower,
+        UnityEngine.Sprite effectSprite, UnityEngine.Sprite frameSprite, UnityEngine.Color lightColor)
+    {
+        image.sprite = effectSprite;
+        frame.sprite = frameSprite;
+        if (lightPower != null)
+            lightPower.color = lightColor;
+        image.material = Materials.GetMaterial(path + GetMaterialVariant(image));
+    }
+
+    /// <summary>
+    /// Returns the material variant number of the image, picking a random one on its first colored
+    /// draw. For example, if SystemRandom(0, 6) returns 3 then, the material name is path followed
+    /// by "3" on that draw and on every later one.
+    /// </summary>
+    private static string GetMaterialVariant(UnityEngine.UI.Image image)
+    {
+        string variant;
+        if (!materialVariants.TryGetValue(image, out variant))
+        {
+            variant = Utils.UtilsClass.SystemRandom(0, 6).ToString();
+            materialVariants.Add(image, variant);
+        }
+        return variant;
+    }
 }
